Transferring a family file does more work per article than it needs to. Uploads and downloads look up the same linked file id by attribute name several times, a download asks the database for a file record even when the id is 0 or negative, and each first upload leaves its database command for the garbage collector. This adds up when many articles are processed in a row. Make each transfer read the linked id once, refuse ids that cannot name a file without a query, and release the command promptly. Results, exceptions and messages must stay as they are.

The family file code in Article works from one piece of state, the revitfamilyfile attribute, but it keeps going back for it. HasFamilyFile fetches the attribute by name and tests the value; FamilyFileId fetches it by name again and unboxes it. Each getter is reasonable alone. The waste appears when one operation combines them, because every mention of either property is another lookup by string, probably through a collection held in the base class.

UploadFamilyFile shows this best. It passes HasFamilyFile ? FamilyFileId : 0 to the upload manager and, once that returns, asks HasFamilyFile again to decide whether this was a first upload. With the attribute holding 42 and an upload that returns 42, that is three lookups for one number. With the attribute null and an upload that returns 57, it is two. DownloadFamilyFile reads FamilyFileId for the record lookup and then again for the transfer, or again for the exception text if no record comes back.

None of those lookups is expensive by itself, and I don't want to claim otherwise: next to moving a file they are small. The database round trip is the heavier item. A download whose id is 0 still constructs an ArticleFileRecordBuilder and calls GetItem(0), although HasFamilyFile already declares that 0 and negative ids mean no file. The class knows the answer and pays for a query to hear it again. In a loop over many articles, some carrying 0, that cost is worth removing.

The third cost is the NpgsqlCommand for the article_file_map row. It is created, executed and dropped without being disposed, so whatever it holds waits for the garbage collector. A bulk import of first uploads leaves one such object behind per article. A using block around the two parameters and ExecuteNonQuery ends its life where its work ends. It disposes only the command; the connection comes from Project.RawConnection, belongs to the project, and must stay open.

For the repeated reads I want a single private method that answers both questions at once: the linked id when it is positive, otherwise 0. That is exactly the value the conditional expression in the upload produces today, so the upload can take it into a local, hand it to the manager, and later compare it with 0. HasFamilyFile becomes a test on the same method, which keeps the rule about positive ids in one place instead of letting a second copy drift away from the first.

The obvious alternative is to store the id in a field on the article. I reject that because the attribute is mutable: the upload itself calls LoadValue on it after inserting the map row, and a reload of the item probably writes it too. A field would need invalidating at every such point, and one miss would send a transfer to the wrong file. A local that lives for a single call has no such problem. Keeping the file record between downloads has the same weakness, since the document name or compressed size may change on the server while the article object stays alive.

The download should not use the new method, though, and this is the subtle part. FamilyFileId unboxes the raw value, so an attribute holding null throws at that point, and a value of -3 yields the message "File not found: -3". The folding method would turn both into 0, replacing the unboxing failure with an ApplicationException and changing the text for negative ids. Reading FamilyFileId once into a local keeps both outcomes and still brings the lookups down to one. The property therefore stays as it is, apart from a comment that points code inside the class to the combined read.

Skipping the query fits into the existing null check. When the id is positive, the record comes from GetItem as before; otherwise the record is simply null and falls into the same throw. For 0, the present lines query the database, presumably find nothing, and raise "File not found: 0"; the new lines raise the same exception with the same text and no query. The assumption is that no file row carries an id of 0 or below. HasFamilyFile already relies on that, but it is still worth checking against how ids are assigned on the server.

Taking the linked id before the upload starts also settles which moment the first-upload decision refers to. Today the second HasFamilyFile runs after the transfer, so if something changed the attribute meanwhile, for example a handler reacting to progress on the same article, the decision would follow the later value. With the local it follows the state the upload was started with, which is also the id the manager was given. Two overlapping uploads of one article are probably not possible from the interface, but I would confirm that, because in that case both could now insert a map row.

The return values need no rethinking. With 42 linked and the upload returning 42, the present condition fails on !HasFamilyFile and the method returns false; the new one fails because the local is 42, not 0. With null linked and 57 returned, both insert the row, load 57 into the attribute and return true. With null linked and 0 returned, both skip the insert and return false.

Tests should pin HasFamilyFile for null, -3, 0 and 42, expecting true only for the last. For downloads, an id of 0 and one of -3 should raise ApplicationException with the exact texts and issue no query, a null attribute should still fail on unboxing, and a positive id without a record should still report that id. For uploads, the cases above cover the id handed to the manager, the presence of the map row and the returned flag, plus a check that the connection is still usable after a first upload.

Two comments have to move with the code. The rule about positive ids belongs beside the method that applies it, and the description at the top of the file should say that a transfer reads its id once and that a non-positive id is refused without a lookup. Public signatures remain unchanged, so existing callers compile as before; what they gain is fewer lookups per file, one query saved for each article whose id cannot name a file, and commands that are released as soon as they have run.

@@ -4,7 +4,9 @@
  * when that value is 1. The family-file methods treat the revitfamilyfile attribute as a file id.
  * Download looks up the file record to get its stored document name and compressed size, then
  * writes the file under the given folder. Upload either replaces the linked file or, on a first
- * upload, inserts an article_file_map row and caches the new id locally.
+ * upload, inserts an article_file_map row and caches the new id locally. Each transfer reads the
+ * linked id once at its start, and a download whose id is 0 or negative is refused without looking
+ * up a file record.
  */
 using System;
 using System.IO;
@@ -21,10 +23,7 @@
         {
             get
             {
-                var revitFileId = GetAttribute("revitfamilyfile").Value;
-                // The attribute is null when no file is linked. Only a positive id counts as a
-                // linked file, so 0 or a negative id means none.
-                return revitFileId != null && (int)revitFileId > 0;
+                return ReadLinkedFileId() > 0;
             }
         }
 
@@ -38,7 +37,8 @@
             get
             {
                 // Unboxing a null value throws, so callers check HasFamilyFile before reading
-                // this.
+                // this. Code in this class that needs both answers calls ReadLinkedFileId, which
+                // looks the attribute up only once.
                 return (int)GetAttribute("revitfamilyfile").Value;
             }
         }
@@ -115,13 +115,32 @@
             }
         }
 
+        // Returns the id of the linked family file, or 0 when no file is linked. One attribute
+        // lookup answers both whether there is a file and which one it is.
+        private int ReadLinkedFileId()
+        {
+            var revitFileId = GetAttribute("revitfamilyfile").Value;
+            // The attribute is null when no file is linked.
+            if(revitFileId == null)
+            {
+                return 0;
+            }
+            // Only a positive id counts as a linked file, so 0 or a negative id means none.
+            int linkedFileId = (int)revitFileId;
+            return linkedFileId > 0 ? linkedFileId : 0;
+        }
+
         public bool DownloadFamilyFile(String filePath, out String filename, IFileProgress fileProgress)
         {
+            // Reads the raw id once for the whole download. A null attribute throws here, and a
+            // negative id keeps its own value for the exception text below.
+            int fileId = FamilyFileId;
+            // An id of 0 or below never names a file, so the database is not asked for it.
+            FileRecord fileRecord = fileId > 0 ? new ArticleFileRecordBuilder().GetItem(fileId) : null;
             // A missing file row is reported as an exception rather than as a false result.
-            FileRecord fileRecord = new ArticleFileRecordBuilder().GetItem(FamilyFileId);
             if(fileRecord == null)
             {
-                throw new ApplicationException("File not found: " + FamilyFileId);
+                throw new ApplicationException("File not found: " + fileId);
             }
             String origFilename = fileRecord.GetAttribute("document_name").StrValue;
             filename = Path.Combine(filePath, origFilename);
@@ -131,23 +150,30 @@
                 fileProgress.SetProgressRange((Int32)fileRecord.GetAttribute("compressed_size").Value);
             }
             FileDownloadManager downloadManager = new FileDownloadManager(CSProject.CurrentInstance, fileProgress);
-            return downloadManager.Download(FamilyFileId, "article_file", filename);
+            return downloadManager.Download(fileId, "article_file", filename);
         }
 
         public bool UploadFamilyFile(String filePath, String filename, IFileProgress fileProgress)
         {
             FileUploadManager uploadManager = new FileUploadManager(CSProject.CurrentInstance, fileProgress);
+            // Read once, before the transfer: the same value selects the file to replace and
+            // decides afterwards whether this was a first upload.
+            int linkedFileId = ReadLinkedFileId();
             // Passes the linked id, or 0 when no file is linked yet, and appends the .rfa
             // extension to the given name.
-            int fileId = uploadManager.Upload(HasFamilyFile ? FamilyFileId : 0, filename + ".rfa", "article_file", filePath);
+            int fileId = uploadManager.Upload(linkedFileId, filename + ".rfa", "article_file", filePath);
             // Returns true only for a first upload that produced a positive id. When a file was
             // already linked, the method returns false whatever the upload did.
-            if(fileId > 0 && !HasFamilyFile)
+            if(fileId > 0 && linkedFileId == 0)
             {
-                NpgsqlCommand fileMapInsert = new NpgsqlCommand("INSERT INTO article_file_map (fileid, article_id) VALUES (:fileid, :articleid)", Project.RawConnection);
-                fileMapInsert.Parameters.AddWithValue("fileid", fileId);
-                fileMapInsert.Parameters.AddWithValue("articleid", Id);
-                fileMapInsert.ExecuteNonQuery();
+                // Only the command is released here. The connection belongs to the project and
+                // stays open.
+                using(NpgsqlCommand fileMapInsert = new NpgsqlCommand("INSERT INTO article_file_map (fileid, article_id) VALUES (:fileid, :articleid)", Project.RawConnection))
+                {
+                    fileMapInsert.Parameters.AddWithValue("fileid", fileId);
+                    fileMapInsert.Parameters.AddWithValue("articleid", Id);
+                    fileMapInsert.ExecuteNonQuery();
+                }
                 // Caching the id lets HasFamilyFile and FamilyFileId see the new file without a
                 // reload.
                 LoadValue("revitfamilyfile", fileId);
